Staff pages that list members have no ready way to show how long someone has been a member. Each view would have to work it out from the joining date, and that date's unset value, DateTime.MinValue, would give nonsense. Provide that figure from the user model itself, not stored.

Today the user carries only DateOfJoining, a non-nullable DateTime. When it is never assigned, it sits at DateTime.MinValue. New sign-ups get DateTime.Now, and the admin update copies the value across from the posted form. Any page that wants a member's tenure has to subtract that date from today itself. If it forgets the MinValue case, an unset user shows up as a member of two thousand years. That calculation belongs next to the field it depends on, so every view reads the same answer.

I want a read-only DaysSinceJoining on User. I make it an int? so "no joining date" can come back as null rather than as a magic number. I mark it [NotMapped] and give it no setter. The entity mapping then ignores it, and no column or stored format changes. The alternative would be a helper in each controller, but the model already owns display names for its fields. A Display attribute here lets scaffolded views label the value too. NotMapped lives in System.ComponentModel.DataAnnotations.Schema, so that namespace needs a using beside the existing DataAnnotations one. FinanceUser derives from User and probably inherits the property with nothing more to do.

I count whole calendar days by subtracting DateOfJoining.Date from DateTime.Now.Date. Otherwise a member who joined in the evening would read as zero days until the same hour the next day. Take a joining time of 18:00 on 1 March and a current time of 09:00 on 3 March. Raw subtraction gives 1.6 days, which truncates to 1. The date-based count gives 2. A joining date set in the future, perhaps through the admin form, is clamped to 0 rather than shown as negative. A user with DateTime.MinValue gets null. Today that user has no figure at all, and naive arithmetic would give roughly 739,000 days.

A test should pin down three cases: the MinValue-to-null case, a join earlier today giving 0, and a future date giving 0. It should also check that a fixed date a known number of days back gives exactly that count. Existing validation and the other properties are untouched.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Web;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 
 namespace FitnessTime.Models
 {
@@ -71,6 +72,24 @@
         /// </summary>
         [Display(Name = "Date of Joining")]
         public System.DateTime DateOfJoining { get; set; }
+
+        /// <summary>
+        /// Whole calendar days since DateOfJoining, computed on read and never stored. Null when
+        /// DateOfJoining is unset (DateTime.MinValue); a joining date in the future gives 0.
+        /// </summary>
+        [NotMapped]
+        [Display(Name = "Days as Member")]
+        public int? DaysSinceJoining
+        {
+            get
+            {
+                if (DateOfJoining == DateTime.MinValue)
+                {
+                    return null;
+                }
+                return Math.Max(0, (int)(DateTime.Now.Date - DateOfJoining.Date).TotalDays);
+            }
+        }
         public string Authority { get; set; }
         public string Type { get; set; }
         public string Status { get; set; }
